When the pen selector enters answer mode while red, blue, green or yellow is selected, the selected swatch disappears but stays checked. No visible swatch is marked, and listeners keep a color that answer mode does not offer. Passing one of those colors to ConfigPenColor during answer mode has the same result.

In answer mode the selector should fall back to black and report it through SelectColor. When answer mode ends, the earlier color should come back and be reported too, unless another color was picked or configured meanwhile. Each such move should be reported exactly once.

Config only touches Visibility. When IsAnswerMode turns true it collapses the red, blue, green and yellow swatches and does nothing about which of them is checked. Visibility and IsChecked are independent in WPF, so a collapsed button keeps its checked state. If the user was drawing in red, RedPenButton is now invisible and still the checked one, while the black and white swatches both look unselected.

The second half of the problem is that nobody is told. Config never goes through OnSelectColor, so whoever subscribes to SelectColor still holds red. The selector exists to offer the permitted colors and to report the chosen one, and in this state it fails at both: the pen probably goes on drawing in a color the mode has just withdrawn, and the selector gives no hint of it.

ConfigPenColor reaches the same state by another road. It is a plain switch from color to button and pays no attention to the mode, so a host that passes Blue while answer mode is on checks a collapsed BluePenButton. Fixing only the mode change would leave this open, and the order in which a host sets the mode and the color would then decide whether the bug shows. Both entrances need the same rule.

The rule I want is that in answer mode the checked swatch is always one the user can see. Black is the natural fallback, being one of the two colors the mode leaves and the ordinary writing color. The selector has to check BlackPenButton and also raise SelectColor with Black, because a black swatch beside a red pen would be a worse lie than no mark at all.

I consider simply refusing a hidden color in ConfigPenColor, but that leaves the selector showing whatever was checked before while the host believes it has set blue. I also consider keeping the active color's swatch visible in answer mode. That contradicts what the mode is for, since the four colored swatches are meant to be gone. Falling back and saying so is the only option that keeps the swatches, the mode and the listeners in agreement.

Falling back must not cost the user their color. Today red survives a round trip through answer mode, if only because nothing ever unchecks it. Once black is checked, red is lost unless I keep it, so the selector has to remember the color it moved away from and return to it when the mode ends. A nullable DradarelPenColor field is enough for that, with null meaning that there is nothing to return to.

That memory has to give way to any later choice. If the user clicks white during answer mode, or clicks black on purpose, bringing red back afterwards would override a real decision. Every ordinary report through OnSelectColor therefore clears the remembered color, and so does a ConfigPenColor call with a color that is allowed at that moment. A color with no case in the switch still leaves the checked swatch alone, but it also clears the memory, since the host has named some other color.

The order inside the fallback matters. A host may well answer SelectColor by calling ConfigPenColor with the same color, to keep several selectors in step. That echo of Black counts as an allowed color and clears the memory. If I stored red before raising the event, the echo would wipe it out, so I store it only after the report has returned. On the way back the echo is harmless, because the mode is already false and Red is simply checked again.

Reporting exactly once needs some care too. The swatch handlers might be attached to Click, in which case setting IsChecked from code raises nothing, or to Checked, in which case it raises the handler immediately. Rather than depend on the markup, I set a flag while the swatch is moved, have OnSelectColor return early while it is set, and then report explicitly afterwards. Either wiring gives one SelectColor per move. The flag is reset in a finally block so that an exception cannot leave the selector mute. An override of OnSelectColor would still be entered by a Checked handler before the base method returns early, which I accept.

For an ordinary ConfigPenColor call I deliberately leave that flag off. Outside answer mode, or for black and white inside it, the call checks the swatch through the same switch as before, and whether that leads to an event stays a matter of the wiring. The only ConfigPenColor calls that gain a report of their own are those naming a hidden color in answer mode, where the host has to learn that its color was not taken.

Take red checked and IsAnswerMode going from false to true. Under the present lines RedPenButton ends up Collapsed with IsChecked still true, and Config raises no SelectColor. Under the new ones BlackPenButton is checked, SelectColor arrives once with Black, and Red is remembered. Setting IsAnswerMode back to false shows the four swatches, checks RedPenButton and raises SelectColor once with Red.

Now take answer mode on with white checked, followed by ConfigPenColor with Blue. At present this checks the collapsed BluePenButton. With the change BlackPenButton is checked, SelectColor reports Black, and Blue is kept for later. A host that configures Blue first and switches the mode off just afterwards therefore still ends on blue, after a short passage through black. If the user clicks white in between, the memory is gone and leaving the mode changes nothing.

Reading the checked state from the buttons, rather than from a copy of the last reported color, means the mode change also behaves when a swatch is checked initially in markup. If none of the four colored swatches is checked, entering the mode raises nothing and leaves black or white as it stands. I rely on the swatches excluding one another, as radio-style buttons do; ConfigPenColor already depends on that, since it never unchecks anything, but the grouping in the markup is worth confirming.

Tests should pin down the round trip for each of the four colors, with the exact sequence of SelectColor values: Black, then the original color. They should also cover entering with black or white checked and getting no event, a white click in answer mode that prevents the return, and a hidden color passed to ConfigPenColor during the mode. One more case should have a subscriber that echoes each color into ConfigPenColor, as that is where the ordering of the stored color could quietly break.

@@ -2,8 +2,10 @@
  * Shows the color swatch buttons for the HTML pen and reports the chosen color through the
  * SelectColor event. Setting IsAnswerMode to true hides the red, blue, green and yellow swatches,
  * leaving black and white; setting it back to false shows them again. ConfigPenColor checks the
- * swatch that matches a given color, so the selector can show state chosen elsewhere. Each swatch
- * handler raises SelectColor with a fixed color.
+ * swatch that matches a given color, so the selector can show state chosen elsewhere. A hidden
+ * swatch never stays checked: in answer mode the selector falls back to black, reports that through
+ * SelectColor, and returns to the earlier color when the mode ends unless another was chosen. Each
+ * swatch handler raises SelectColor with a fixed color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,19 @@
             DependencyProperty.Register("IsAnswerMode", typeof(bool), typeof(HtmlPenColorSelector), new PropertyMetadata(false, OnModeChanged));
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// The color that answer mode replaced with black, or null when there is none to return to.
+        /// </summary>
+        private DradarelPenColor? _displacedColor;
+
+        /// <summary>
+        /// True while MoveSwatch checks a swatch, so that the move is reported only once.
+        /// </summary>
+        private bool _isMovingSwatch;
+
+        #endregion
         #region ctor
 
         public HtmlPenColorSelector()
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// WPF calls this only when the value changes, so with the default of false the swatches
-        /// keep their XAML visibility until IsAnswerMode is first set to true.
+        /// keep their XAML visibility until IsAnswerMode is first set to true. A change of mode can
+        /// also move the checked swatch, which raises SelectColor.
         /// </summary>
         private static void OnModeChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -69,6 +85,12 @@
                 this.BluePenButton.Visibility = Visibility.Collapsed;
                 this.GreenPenButton.Visibility = Visibility.Collapsed;
                 this.YellowPenButton.Visibility = Visibility.Collapsed;
+
+                var hiddenColor = this.GetCheckedHiddenColor();
+                if (hiddenColor.HasValue)
+                {
+                    this.FallBackToBlack(hiddenColor.Value);
+                }
             }
             else
             {
@@ -76,14 +98,95 @@
                 this.BluePenButton.Visibility = Visibility.Visible;
                 this.GreenPenButton.Visibility = Visibility.Visible;
                 this.YellowPenButton.Visibility = Visibility.Visible;
-            }
+
+                if (this._displacedColor.HasValue)
+                {
+                    this.MoveSwatch(this._displacedColor.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given color. In answer mode a color whose swatch is hidden is replaced with
+        /// black, which is reported through SelectColor.
+        /// </summary>
+        public void ConfigPenColor(DradarelPenColor penColor)
+        {
+            if (this.IsAnswerMode && IsHiddenInAnswerMode(penColor))
+            {
+                this.FallBackToBlack(penColor);
+                return;
+            }
+
+            this._displacedColor = null;
+            this.CheckSwatch(penColor);
+        }
+
+        private static bool IsHiddenInAnswerMode(DradarelPenColor penColor)
+        {
+            return penColor == DradarelPenColor.Red
+                || penColor == DradarelPenColor.Blue
+                || penColor == DradarelPenColor.Green
+                || penColor == DradarelPenColor.Yellow;
+        }
+
+        /// <summary>
+        /// Returns the checked color among those that answer mode hides, or null if none is checked.
+        /// </summary>
+        private DradarelPenColor? GetCheckedHiddenColor()
+        {
+            if (this.RedPenButton.IsChecked == true)
+            {
+                return DradarelPenColor.Red;
+            }
+            if (this.BluePenButton.IsChecked == true)
+            {
+                return DradarelPenColor.Blue;
+            }
+            if (this.GreenPenButton.IsChecked == true)
+            {
+                return DradarelPenColor.Green;
+            }
+            if (this.YellowPenButton.IsChecked == true)
+            {
+                return DradarelPenColor.Yellow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the color only after the move, because reporting black clears the stored color.
+        /// </summary>
+        private void FallBackToBlack(DradarelPenColor hiddenColor)
+        {
+            this.MoveSwatch(DradarelPenColor.Black);
+            this._displacedColor = hiddenColor;
+        }
+
+        /// <summary>
+        /// Checks the swatch and reports its color once, whether or not checking it from code also
+        /// runs the swatch handler.
+        /// </summary>
+        private void MoveSwatch(DradarelPenColor penColor)
+        {
+            this._isMovingSwatch = true;
+            try
+            {
+                this.CheckSwatch(penColor);
+            }
+            finally
+            {
+                this._isMovingSwatch = false;
+            }
+
+            this.OnSelectColor(penColor);
         }
 
         /// <summary>
         /// Checks the swatch for the given color; a value with no case leaves the checked swatch as
         /// it is.
         /// </summary>
-        public void ConfigPenColor(DradarelPenColor penColor)
+        private void CheckSwatch(DradarelPenColor penColor)
         {
             switch (penColor)
             {
@@ -123,11 +226,17 @@
         public event SelectColorEventHandle SelectColor;
 
         /// <summary>
-        /// Raises SelectColor only when there are subscribers; with none, a swatch click has no
-        /// effect beyond the button itself.
+        /// Raises SelectColor only when there are subscribers. Any reported color also replaces the
+        /// one kept for the end of answer mode. Does nothing while MoveSwatch checks a swatch.
         /// </summary>
         protected virtual void OnSelectColor(DradarelPenColor color)
         {
+            if (this._isMovingSwatch)
+            {
+                return;
+            }
+
+            this._displacedColor = null;
             
             if (this.SelectColor != null)
             {
